Settings live under each edition's Setting branch, and each edition also has a Default branch with the same categories. Today nothing in the registry manager can restore a category from those defaults. A "reset to defaults" action in a settings dialog has to know every value name in the category and rewrite or clear each one itself. We want one call that resets a whole category for the current edition. It should replace that category's Setting values with the values stored under Default and clear anything Default does not define. It should report success or failure the same way RegistryWrite does.

Every settings read and write goes through `getParent( m_Edition, category, kind )`, which picks the edition root and then the Default or Setting child before appending the category subkey. `RegistryRead` opens that path read-only and `RegistryWrite` creates it and sets one string value. So the two branches are already addressable. However, no operation moves data between them, and no operation removes a value once it has been written. A category that has been customised can only be changed back by writing new values over the old ones, one name at a time. A value name that was once written can never be made absent again.

I am adding a public `RegistryResetCategory( Category category )` that returns a bool, like `RegistryWrite`. It opens the Default path for the category with `OpenSubKey` and opens or creates the Setting path with `CreateSubKey`. It deletes every value currently in the Setting key, then copies each value from the Default key. A small private helper, `copyValues`, does the copy. It uses `GetValueNames`, `GetValue` and `GetValueKind` so each value keeps the registry kind it has under Default. If the Default key does not exist, `OpenSubKey` returns null and only the clearing step runs.

I clear first instead of only copying over the top. A value that exists in Setting but not in Default would otherwise survive the reset. In that case `RegistryRead` would keep returning the customised value, and the caller would never reach its own fallback constant. Clearing makes the Setting key an exact mirror of Default for that category. Subkeys under the category are left alone; only values are touched.

I considered deleting the whole Setting category subkey instead. That removes subkeys too and is harder to undo. It also means the next `RegistryWrite` recreates the key anyway. Deleting values keeps the key and matches the value-level granularity the rest of the class works at.

Consider an example. Setting\Other holds Volume = "12000" and Tone = "False", and Default\Other holds only Volume = "25000". With the present code there is no single call that changes both values, and a caller would need to know both names. After `RegistryResetCategory( Category.Other )`, Volume reads back as "25000". Tone is gone, so `RegistryRead` returns null for it. The settings code then probably falls back to `DEFAULT_TONE`, which is true. If Default\Other does not exist at all, both values are deleted and every read in that category returns null.

On edge cases: the method uses `m_Edition`, so like the read and write methods it belongs after a successful `CheckEdition`. Before that call it resets the Light paths. Write access to HKLM is needed. If it is denied, `CreateSubKey` or `DeleteValue` throws, the exception is logged in the same format as `RegistryWrite`, and false comes back. A failure partway through can leave the Setting key cleared but only partly copied. The caller sees false and can retry. `DeleteValue` is called with `throwOnMissingValue` false, so a value that disappears between listing and deleting causes no error. The unnamed default value appears in `GetValueNames` as an empty name and is cleared and copied like any other.

Because values copied from Default keep their registry kind, a read after a reset may return a non-string object where `RegistryWrite` would have stored a string. Callers that go through `ToString` before parsing are probably unaffected. I note this in the `RegistryRead` summary and add one sentence to the class header describing the new operation. Nothing about existing reads, writes or edition checks changes.

A test should pin down several cases: a value present only in Setting is gone after the reset, and a value present in Default is copied with its kind. A missing Default key should leave an empty Setting key and return true. The call should return false without throwing when the Setting path cannot be opened for writing.

@@ -5,8 +5,9 @@
  * and TYPE checks sets the edition, version, exe path and user name. RegistryRead and
  * RegistryWrite build their key path from that edition, a Kind branch (Default or Setting) and a
  * Category subkey, so they should follow a successful CheckEdition. Before that call the edition
- * field holds its default value, Light. The public constants give value names and fallback
- * defaults to callers.
+ * field holds its default value, Light. RegistryResetCategory replaces one category's Setting
+ * values with the values under its Default branch. The public constants give value names and
+ * fallback defaults to callers.
  */
 using System;
 using System.Diagnostics;
@@ -231,7 +232,8 @@
 		/// Opens the edition's Kind/Category key read-only and returns the raw value. If the key is
 		/// absent, OpenSubKey returns null and the GetValue call throws; that exception is caught.
 		/// So a missing key, a missing value or any other failure all come back as null. Values
-		/// written by RegistryWrite come back as strings.
+		/// written by RegistryWrite come back as strings. Values copied from the Default branch by
+		/// RegistryResetCategory keep the registry kind they have there.
 		/// </summary>
 		public Object RegistryRead( Category category, Kind kind, String keyName ) {
 			Exception e = null;
@@ -262,6 +264,37 @@
 				key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey( getParent( m_Edition, category, kind ) );
 				key.SetValue( keyName, value );
 				key.Close();
+				isSuccess = true;
+			}catch( Exception ex ) {
+				e = ex;
+				isSuccess = false;
+				System.Diagnostics.Debug.WriteLine( "Message=" + e.Message + "\r\n" + "StackTrace=" + e.StackTrace );
+			}
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// Clears every value in the edition's Setting/Category key and copies in the values of the
+		/// matching Default/Category key. A value missing from Default is therefore missing from
+		/// Setting afterwards, so RegistryRead returns null for it. When the Default key is absent
+		/// the Setting key is only cleared. Any exception is logged and returns false.
+		/// </summary>
+		public bool RegistryResetCategory( Category category ) {
+			Exception e = null;
+			RegistryKey defaultKey = null;
+			RegistryKey settingKey = null;
+			bool isSuccess = false;
+			try {
+				defaultKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( getParent( m_Edition, category, Kind.Default ) );
+				settingKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey( getParent( m_Edition, category, Kind.Setting ) );
+				foreach( String name in settingKey.GetValueNames() ) {
+					settingKey.DeleteValue( name, false );
+				}
+				if( defaultKey != null ) {
+					copyValues( defaultKey, settingKey );
+					defaultKey.Close();
+				}
+				settingKey.Close();
 				isSuccess = true;
 			}catch( Exception ex ) {
 				e = ex;
@@ -565,6 +598,15 @@
 			}
 			return cat;
 		}
+
+		/// <summary>
+		/// Copies every value of source into target, keeping each value's registry kind.
+		/// </summary>
+		private void copyValues( RegistryKey source, RegistryKey target ) {
+			foreach( String name in source.GetValueNames() ) {
+				target.SetValue( name, source.GetValue( name ), source.GetValueKind( name ) );
+			}
+		}
 		#endregion
 
 		#region public attributes
